The slowdown driven by bingdongtime and the burn driven by huoshaotime run on timings fixed in the code. Every character is slowed for the same 8 seconds, recovers from burning at the same pace and takes burn hits at the same interval. Both clocks also keep running at full rate when zhuangtai.shijianzanting is 0.

I want these timings to be adjustable per character in the Inspector, including a way to make a character shrug off the slowdown at once, and a choice to have both effects wait during a time stop. Characters left unconfigured must behave exactly as they do today.

Both timed effects live at the end of the physics step, and their timing is made of literals. The slowdown arms bingdongpd with 8 and takes Time.deltaTime off it. The burn raises huoshaotime by Time.deltaTime * 0.15f and huoshaojiange by Time.deltaTime * 0.7f, and calls huoshao on SJHit when the latter passes 1. Nothing on the component lets a designer touch any of these numbers, although the values they act on, bingdongpd and huoshaotime, are public fields.

That matters because the component sits on individual characters. A heavy opponent that should shake off the slowdown quickly and a weak one that should suffer it for longer now need different code. Changing the literal is no answer, since it moves every character at once. The numbers belong next to the fields they govern, with the present values as defaults.

I expose three numbers. bingdongshichang is the length of the slowdown in seconds, 8 by default. huoshaohuifu is what huoshaotime gains per second, 0.15 by default. huoshaopinlv is what huoshaojiange gains per second, 0.7 by default. As public fields with initialisers they appear in the Inspector, and a scene or prefab saved without them picks up the defaults, so existing characters need no attention.

For the burn it is tempting to ask for a duration and an interval in seconds instead of two rates. I stay with rates because the default duration would be 1 / 0.15, which has no exact decimal form, and converting back would put rounding into behaviour that should not move. A duration would also mislead: huoshaotime may start anywhere below 1, so a burn that starts at 0.5 lasts half as long as one that starts at 0. The comments give the conversion to seconds.

The 6 second value of huoshaopd stays as it is. Its name suggests the burn length, but the burn ends when huoshaotime climbs back to 1, and at the present rate that takes about 6.7 seconds from 0, longer than the countdown. The countdown mainly tells the slowdown's material check that a burn is active. Offering it as a setting would give designers a number that looks important and does not change how long the burn lasts.

Some numbers, taking a step of 0.02 s. Today a slowdown needs about 400 steps to run out, whatever the character. With bingdongshichang at 3 it needs about 150, and at the default it still needs about 400. A burn that starts at 0 today gains 0.003 per step and reaches 1 after about 334 steps. With huoshaohuifu at 0.5 it gains 0.01 per step and is over in about 100 steps, or 2 seconds. The call accumulator gains 0.014 per step and first passes 1 on step 72. With huoshaopinlv at 3 it gains 0.06 and passes 1 on step 17.

Zero is a useful slowdown length and needs no separate immunity flag. bingdongpd is armed with 0, the decrement is skipped because it wants a value above 0, and the check right after it finds the countdown at or below 0 and puts bingdongtime back to 1 in the same step. Anything that reads bingdongtime earlier in that step may still see the slowed value once, so I describe it as ending at once, not as never happening.

Zero means something different for the two burn rates. With huoshaopinlv at 0 the accumulator never passes 1, so the character shows the burn material and receives no calls, which is a reasonable choice for a resistant character. With huoshaohuifu at 0 the burn would never end. I therefore limit the Inspector slider to a minimum of 0.01 and say so in the comment. Range does not restrict assignments from code, but a burn that code deliberately makes endless is that code's decision.

The last setting is about the time stop. The class header says the static zhuangtai factors scale time, yet both effects count on plain Time.deltaTime. With shijianzanting at 0 the slowdown still wears off and huoshao is still called. Some games want that and some do not, so I add xiaoguozanting, off by default. When it is on, a local step time is multiplied by shijianzanting and used for both countdowns, the climb and the accumulator. A factor of 0 then holds everything where it is, and a factor of 0.5 would run both effects at half pace.

I prefer one shared local to four separate multiplications, because a clock left out would let the effects drift apart: huoshaotime could stand still while the calls kept coming. Arming the countdown is deliberately not held, so a slowdown applied during a time stop shows its material at once and starts counting when time resumes. Length zero also still ends at once during a stop, since that path does not depend on elapsed time.

Several comments state the old literals as facts: the notes on huoshaotime, bingdongpd and huoshaojiange, and the one where the burn timers are cleared. They would become wrong for any character with its own settings, so they have to refer to the settings and give the familiar figures as defaults. The class header should mention the settings too. Code elsewhere probably assigns bingdongtime and huoshaotime when a hit lands, and that keeps working because neither field changes its meaning. Whether anything else writes bingdongpd directly still has to be checked, since such a write would bypass the configured length.

A test should first pin the defaults: with nothing configured, the slowdown length, the burn length and the moment of the first huoshao call match the present figures. Next come a shorter slowdown, a slowdown length of 0 that restores bingdongtime within one step, and a huoshaopinlv of 0 that produces no calls. Finally, with shijianzanting at 0, bingdongpd, huoshaotime and huoshaojiange should hold their values when xiaoguozanting is on and keep moving when it is off.

@@ -5,8 +5,9 @@
  * and values on the same object's SJCaozuo and SJAttack can skip the step, size the capsule and
  * suspend gravity, while static zhuangtai factors scale time, speed and gravity. Two timed effects
  * run after the move. bingdongtime and huoshaotime each arm a countdown and swap body's material,
- * and the huoshaotime effect also calls SJHit.huoshao at intervals. The material captured in Start
- * returns once both have ended.
+ * and the huoshaotime effect also calls SJHit.huoshao at intervals. bingdongshichang, huoshaohuifu,
+ * huoshaopinlv and xiaoguozanting set the timing of both effects for each object. The material
+ * captured in Start returns once both have ended.
  */
 using UnityEngine;
 
@@ -72,8 +73,8 @@
     public float bingdongtime = 1.0f;            //1代表正常；bingdongtime=0代表不动
     public Material bingdongcaizhi;
     /// <summary>
-    /// Any value below 1 starts the effect. It climbs by 0.15 per second, so starting from 0 it
-    /// takes about 6.7 s to reach 1 and end.
+    /// Any value below 1 starts the effect. It climbs by huoshaohuifu per second and the effect
+    /// ends at 1, so starting from 0 with the default of 0.15 it lasts about 6.7 s.
     /// </summary>
     public float huoshaotime = 1.0f;            //1代表正常；huoshaotime=0代表燃烧
     public Material huoshaocaizhi;
@@ -91,8 +92,8 @@
     private float movebug;
 
     /// <summary>
-    /// Seconds left of the bingdongtime effect. It is re-armed to 8 whenever it has run out while
-    /// bingdongtime still differs from 1.
+    /// Seconds left of the bingdongtime effect. It is re-armed to bingdongshichang whenever it has
+    /// run out while bingdongtime still differs from 1.
     /// </summary>
     public float bingdongpd;
     /// <summary>
@@ -101,10 +102,35 @@
     /// </summary>
     public float huoshaopd;
     /// <summary>
-    /// Accumulates 0.7 per second during the effect and calls SJHit.huoshao on passing 1, giving
-    /// about one call every 1.43 s.
+    /// Accumulates huoshaopinlv per second during the effect and calls SJHit.huoshao on passing 1.
+    /// The default of 0.7 gives about one call every 1.43 s.
     /// </summary>
     private float huoshaojiange;
+
+    /// <summary>
+    /// Length of the bingdongtime effect in seconds. At 0 the effect ends in the same step that
+    /// arms it, which makes the object practically immune.
+    /// </summary>
+    [Range(0.0f, 60.0f)]
+    public float bingdongshichang = 8.0f;
+    /// <summary>
+    /// Amount added to huoshaotime per second. Starting from 0 the effect lasts 1 / huoshaohuifu
+    /// seconds, and a higher start shortens it in proportion. At 0 the effect would never end, so
+    /// the slider stops at 0.01.
+    /// </summary>
+    [Range(0.01f, 10.0f)]
+    public float huoshaohuifu = 0.15f;
+    /// <summary>
+    /// Amount added to huoshaojiange per second, so SJHit.huoshao is called about every
+    /// 1 / huoshaopinlv seconds. At 0 the effect only shows its material and makes no calls.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float huoshaopinlv = 0.7f;
+    /// <summary>
+    /// When set, both effects run on time scaled by zhuangtai.shijianzanting and wait while it is
+    /// 0. When clear, they keep counting through a time stop.
+    /// </summary>
+    public bool xiaoguozanting = false;
 
     public float suijiqishen;
     Vector3 chushipos;
@@ -313,23 +339,31 @@
 
         //冰冻
         
+        // Step time shared by both effects. With xiaoguozanting set, a zhuangtai.shijianzanting of
+        // 0 holds the countdowns, the climb of huoshaotime and the SJHit.huoshao calls together.
+        float xiaoguotime = Time.deltaTime;
+        if (xiaoguozanting == true)
+        {
+            xiaoguotime *= zhuangtai.shijianzanting;
+        }
+
         if (bingdongtime != 1.0f)
         {
             if (bingdongpd <= 0)
             {
-                bingdongpd = 8;
+                bingdongpd = bingdongshichang;
             }
 
             if (bingdongpd > 0)
             {
-                bingdongpd -= Time.deltaTime;
+                bingdongpd -= xiaoguotime;
             }
             
             body.GetComponent<Renderer>().material = bingdongcaizhi;
         }
         // This check follows the decrement, so the effect ends in the step the countdown crosses
-        // 0, resetting bingdongtime to 1. The normal material returns only if the huoshaotime
-        // countdown is not running.
+        // 0, resetting bingdongtime to 1. With a bingdongshichang of 0 that is the step that armed
+        // it. The normal material returns only if the huoshaotime countdown is not running.
         if (bingdongpd <= 0)
         {
             bingdongtime = 1.0f;
@@ -350,11 +384,12 @@
 
             if (huoshaopd > 0)
             {
-                huoshaopd -= Time.deltaTime;
-            }
-            huoshaotime += Time.deltaTime * 0.15f;
+                huoshaopd -= xiaoguotime;
+            }
+            // The climb of huoshaotime, not the countdown above, decides when the effect ends.
+            huoshaotime += xiaoguotime * huoshaohuifu;
             body.GetComponent<Renderer>().material = huoshaocaizhi;
-            huoshaojiange += Time.deltaTime * 0.7f;
+            huoshaojiange += xiaoguotime * huoshaopinlv;
             if (huoshaojiange > 1)
             {
                 gameObject.GetComponent<SJHit>().huoshao();
@@ -363,8 +398,8 @@
         }
         else
         {
-            // Clearing the timers here gives a later effect a fresh 6 s countdown and a full 1.43
-            // s before its first SJHit.huoshao call.
+            // Clearing the timers here gives a later effect a fresh 6 s countdown and a full
+            // interval before its first SJHit.huoshao call, 1.43 s at the default huoshaopinlv.
             huoshaopd = 0;
             huoshaojiange = 0;
             huoshaotime = 1.0f;
